Dimensioning configurations requested for a Revit document are cached as one list shared by every document. With two projects open, or after one is closed and another opened, the second project gets configurations whose dimension types came from the first. A refresh also renews only one of the two cached variants, so a refresh made without a document leaves document callers on outdated configurations. Each open document should get configurations with its own dimension types, any refresh should take effect for every later request, with or without a document, and closed projects should not accumulate in the cache.

GetAllDimensioningConfigsFull chooses its cache key only by whether doc is null. Any non-null document goes to "SmartAssembliesDimensionConfigurations", and the factory that calls GetAllDimensioningConfigsFullInner(doc) presumably runs only when that key is empty. The header says that dimension types are filled only when a document is given, so the content of the list depends on which document it was, while the key does not. That mismatch is the root of the problem.

Take two open projects, A and B. Today a request for A builds a list with A's dimension types and stores it under the shared key. A request for B then finds the key occupied and receives A's list, and its own document is never looked at. Dimension types belong to a document in Revit, so whatever B does with them is probably wrong or fails later, well away from this class. Closing A and opening B in the same session leads to the same place.

The refresh has a related gap. RefreshDimensioningConfigsCache sets only the key that matches its argument. ConfigManagerWithCommands calls it without a document, while FrameAssemblyService, DetailViewBatchUpdater and AssemblyViewInstanceConfigFactory all ask with one. So the refresh renews the list without dimension types, and the callers that work on a document keep the list from before. Both variants come from the same builder, so renewing one and leaving the other makes little sense.

I want to solve both together, because they meet in the same structure. Once there is a list per document, a refresh has to know what to do with several of them, and a refresh that handled only the given document would leave more outdated lists behind than today. The rule I settle on is simple: after any refresh, no list built earlier is served again.

The most direct alternative is to append something document-specific to the key string and keep one cache entry per document. The trouble is the refresh: this class only uses Get and Set on CacheManager, and with scattered keys I would have to remember every key I ever handed out in order to overwrite it. Instead I keep the existing key and store a dictionary under it, with one entry per document. Replacing that dictionary with a new one drops all document lists in a single Set.

Keeping the key name also means that anything which clears this key elsewhere still clears the document lists. The type of the value under it does change, from a list to a dictionary, so it still has to be checked that nobody reads this key directly instead of going through the class. I put both names into constants, since each is now needed in the read path and in the refresh.

For identifying a document I use its hash code. Revit documents that value as equal for all wrappers of the same open document and never reused in a session after the document closes. The path would be weaker: unsaved projects have none, and a reopened file has the same path although its old elements are gone. The title is not unique either. With the hash code, closing and reopening a project leads to a fresh list, which is what I want.

Walking through the example again, say A has hash code 11 and B has 12. The first request for A finds an empty dictionary, builds and stores under 11. The request for B looks up 12, finds nothing, and builds from B. A second request for A returns the stored instance from 11 without building. So the gain of caching stays for each document, at the price of one build per document instead of one for all.

Entries for closed projects would otherwise stay until the next refresh. Each entry therefore carries its Document, and before a new list is built I remove the entries whose document reports IsValidObject as false. Doing this only on a miss is enough, because only a miss makes the dictionary grow. One or more closed documents may linger until the next miss, but they can never be served, since no open document shares their hash code. I collect the keys first, as the dictionary must not change while it is enumerated.

The refresh now always rebuilds the list without a document, and the list for doc as well when one is given. Other documents are not rebuilt eagerly; their lists are dropped and come back on the next request. I build everything before the first Set, so if a build throws, the old entries remain in place, as they do today when the argument to Set fails to evaluate. With 11 and 12 cached, a refresh without a document leaves an empty dictionary, and a refresh for A leaves only 11.

This does make a refresh with a document more expensive, since it builds twice. I accept that, because a refresh is an explicit action and the alternative is the outdated second variant again. A consequence for callers is that a refresh for a document also replaces the list handed out without a document. Anyone who holds on to an earlier list keeps that instance, just as before.

Two things depend on code outside this class. The header says default configurations are persisted when the repository is empty, and there will be more builds than before; presumably the repository holds the defaults after the first one, but that still has to be checked. The other is whether the repository hands out new setting objects for each build. If it reused the same objects, filling types for B would overwrite those for A even with separate lists.

The public signatures stay as they are, including the optional document, so existing calls compile unchanged and still receive a List of SmartAssembliesSettingsVM. A call without a document still goes through its own key and builds without one. I am not trying to detect dimension types that a user adds to a project later: a document's list stays until a refresh, which is also the behaviour today.

A test should pin down that two documents receive different lists and that repeated requests for one document return the same instance. It should also request lists for two documents, refresh without a document, and verify that both are built anew, then refresh with one document and verify that the list without a document is a new instance too. Closing a document and requesting a list for another should leave no entry for the closed one. These need a running Revit, so they probably belong with whatever integration checks the add-in has.

@@ -1,7 +1,9 @@
 /*
  * Supplies the list of smart-assembly dimensioning configurations, cached under two keys: one for
- * lists whose dimension types were filled from a document and one for lists built without a
- * document. The inner builder reads base info from the workshop config repository and adds default
+ * the lists whose dimension types were filled from a document, kept apart per open document, and
+ * one for the list built without a document. Any refresh renews both, so that no list built before
+ * it is served again.
+ * The inner builder reads base info from the workshop config repository and adds default
  * configurations when the repository is empty. It fills dimension types only when a document is
  * given. Defaults come from example XML files in the component library's Metric folder and are
  * persisted before being returned.
@@ -21,36 +23,76 @@
 
 public static class SmartAssembliesCache
 {
+    // Holds a dictionary with one entry per open document, see DocumentConfigs.
+    private const string DocumentsKey = "SmartAssembliesDimensionConfigurations";
+
+    // Holds the single list that is built without a document.
+    private const string NoDocumentKey = "SmartAssembliesDimensionConfigurations-NoDimensionTypesFilled";
+
     /// <summary>
-    /// The key depends only on whether doc is null, so every non-null document shares one cache
-    /// entry.
+    /// Every open document has its own list, filled with the dimension types of that document.
+    /// Without a document the list comes with no dimension types filled.
     /// </summary>
     public static List<SmartAssembliesSettingsVM> GetAllDimensioningConfigsFull(Document doc = null)
     {
         if (doc != null)
-            return CacheManager.Get("SmartAssembliesDimensionConfigurations", () =>
+            return GetDocumentConfigs(doc);
+        else
+            return CacheManager.Get(NoDocumentKey, () =>
             {
-                return GetAllDimensioningConfigsFullInner(doc);
-            });
-        else
-            return CacheManager.Get("SmartAssembliesDimensionConfigurations-NoDimensionTypesFilled", () =>
-            {
-                return GetAllDimensioningConfigsFullInner(doc);
+                return GetAllDimensioningConfigsFullInner();
             });
     }
 
     /// <summary>
-    /// Rebuilds the list unconditionally and overwrites the entry under the key matching doc.
+    /// Rebuilds the list without a document and, when doc is given, the list of doc. The lists of
+    /// all other documents are dropped and rebuilt on their next request.
     /// </summary>
     public static void RefreshDimensioningConfigsCache(Document doc = null)
     {
+        // Everything is built before anything is stored, so a failing build leaves the cache as it
+        // was.
+        var configsWithoutDocument = GetAllDimensioningConfigsFullInner();
+
+        var entries = new Dictionary<int, DocumentConfigs>();
         if (doc != null)
-            CacheManager.Set("SmartAssembliesDimensionConfigurations", GetAllDimensioningConfigsFullInner(doc));
-        else
-            CacheManager.Set("SmartAssembliesDimensionConfigurations-NoDimensionTypesFilled",  GetAllDimensioningConfigsFullInner(doc));
+            entries[doc.GetHashCode()] = new DocumentConfigs(doc, GetAllDimensioningConfigsFullInner(doc));
+
+        CacheManager.Set(NoDocumentKey, configsWithoutDocument);
+        CacheManager.Set(DocumentsKey, entries);
     }
 
     
+    private static List<SmartAssembliesSettingsVM> GetDocumentConfigs(Document doc)
+    {
+        var entries = CacheManager.Get(DocumentsKey, () =>
+        {
+            return new Dictionary<int, DocumentConfigs>();
+        });
+
+        // Revit gives all wrappers of one open document the same hash code and does not reuse it
+        // in the session after the document is closed.
+        var documentId = doc.GetHashCode();
+        if (entries.TryGetValue(documentId, out var entry)) return entry.Configs;
+
+        RemoveClosedDocuments(entries);
+
+        entry = new DocumentConfigs(doc, GetAllDimensioningConfigsFullInner(doc));
+        entries[documentId] = entry;
+
+        return entry.Configs;
+    }
+
+    /// <summary>
+    /// Drops the lists of documents that were closed since their list was built.
+    /// </summary>
+    private static void RemoveClosedDocuments(Dictionary<int, DocumentConfigs> entries)
+    {
+        var closedIds = entries.Where(e => !e.Value.Document.IsValidObject).Select(e => e.Key).ToList();
+
+        foreach (var closedId in closedIds) entries.Remove(closedId);
+    }
+
     private static List<SmartAssembliesSettingsVM> GetAllDimensioningConfigsFullInner(Document doc = null)
     {
         var repository = AssemblyWorkshopConfigRepository.GetRepository();
@@ -136,4 +178,20 @@
 
         return res;
     }
+
+    /// <summary>
+    /// The list built for one document, together with that document.
+    /// </summary>
+    private sealed class DocumentConfigs
+    {
+        public DocumentConfigs(Document document, List<SmartAssembliesSettingsVM> configs)
+        {
+            Document = document;
+            Configs = configs;
+        }
+
+        public Document Document { get; }
+
+        public List<SmartAssembliesSettingsVM> Configs { get; }
+    }
 }
